Archiving a documentation version is a one-way step today: once it is Archived, nothing brings it back, so a version archived by mistake or too early can only be copied into a new version with a new number. Please make it possible to put an archived version back in the Published state. It should keep its original publication time and stay closed to editing. A version that is not archived, or that has been deleted, must be refused with an invalid-operation error that says which applies. Callers should also be able to ask beforehand whether the step is allowed.

The lifecycle on this entity has a dead end. Archive accepts a version only when its Status is Published, sets it to Archived, and its own comment says that Archived is terminal and that no method moves a version out of it. The summary above it describes archiving as removing the version from the portal while preserving the data. So the data survives, but the entity offers no way to use it again as the same version.

That matters because the status has a private-style lifecycle around it: callers go through methods, and there is none for this direction. The way around it is cloning, which the ClonedFromVersionId field records. The clone handler calls DocVersion.Create and copies the visibility, so the result is a different version with its own number. For somebody who archived the wrong version, that is a poor substitute for getting version 3 back as version 3.

The first decision is where an archived version should land. Draft is tempting, because it would allow corrections before the version goes out again. But IsMutable is true for Draft and Review, so sending an archived version there would reopen something that has already been published, under the same number. Cloning already covers the case where somebody wants to continue from old content. I want the exact reverse of Archive, so the target is Published. IsMutable is false for both Archived and Published, which means the version is closed to editing before and after the step. I call the method Unarchive rather than Restore, since this entity also has soft deletion and Restore would read as undoing that.

The second decision is PublishedAt. Its summary says it holds when the version was published to the public portal. Stamping a fresh time would make an old version look newly released and would lose the original date for good, with no other field here to hold it. Leaving it alone loses only the moment of the unarchiving, which nobody stores today either. I prefer not to add a field for that, since a new settable property on a persisted entity probably needs a schema change. The PublishedAt summary should state the rule, so that nobody takes the value for the latest time the version went live.

Deletion needs its own condition. The deletion fields are written only by Delete and sit apart from Status, so a version can be Archived and deleted at once. Moving such a version to Published would give a deleted record a live status, so I refuse it. I put the whole rule into a read-only property, CanUnarchive, next to IsMutable, and let the method consult it. A screen or handler can then decide whether to offer the action using the same rule that the method enforces. Being computed and without a setter, it should not be mapped as a column.

Take a version with PublishedAt of 1 March that has been archived. Under the present lines its Status is Archived, and calling Archive again throws "Only published versions can be archived."; there is no opposite call. With the new method, CanUnarchive is true, Unarchive sets Status to Published, and PublishedAt still reads 1 March. For a Draft version, CanUnarchive is false and the call throws "Only archived versions can be unarchived." For an archived version that is also deleted, it throws "Deleted versions cannot be unarchived." A deleted draft gets the deletion message too, because that obstacle is reported first.

Existing callers keep what they have, because Archive keeps its guard, its message and its result. The portal read handler compares the status with DocVersionStatus.Published, so an unarchived version should probably be served again without further work there. Whether a documentation container may hold several published versions at once still has to be checked in whatever handler ends up calling this, since one entity cannot see its siblings.

Tests should pin the round trip from Published to Archived and back with PublishedAt unchanged, and IsMutable false at the end. They should also cover the refusals: Draft, Review and Published, plus archived and deleted, each leaving Status as it was. A last case can archive the version a second time after unarchiving it, to show that the cycle can repeat. The comment calling Archived terminal becomes false and has to be rewritten, and the class summary should mention the new step.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A versioned snapshot of the documentation tree.
 /// Each version owns its own isolated set of pages and folders.
-/// Versions can be reviewed, approved, published, and archived independently.
+/// Versions can be reviewed, approved, published, archived, and unarchived independently.
+/// Unarchiving puts the same version back in the Published state; it does not reopen it for editing.
 /// </summary>
 public class DocVersion : AuditableEntity, ISoftDeletable, ITenantEntity
 {
@@ -29,7 +30,10 @@
     /// <summary>If this version was cloned, the ID of the source version. Null for the initial version.</summary>
     public long? ClonedFromVersionId { get; private set; }
 
-    /// <summary>When this version was published to the public portal. Null until published.</summary>
+    /// <summary>
+    /// When this version was published to the public portal. Null until published.
+    /// Archiving and unarchiving leave it unchanged, so it is not the latest time the version went live.
+    /// </summary>
     public DateTime? PublishedAt { get; private set; }
 
     /// <summary>Denormalized JSON for full-text search across this version's pages</summary>
@@ -43,6 +47,12 @@
 
     /// <summary>Returns true when this version can be edited (Draft or Review only)</summary>
     public bool IsMutable => Status is DocVersionStatus.Draft or DocVersionStatus.Review;
+
+    /// <summary>
+    /// Returns true when this version can be put back in the Published state: it is Archived and
+    /// has not been deleted. Unarchive throws when this is false.
+    /// </summary>
+    public bool CanUnarchive => Status == DocVersionStatus.Archived && !IsDeleted;
 
     /// <summary>
     /// These fields are written only by Delete.
@@ -136,10 +146,30 @@
     /// <summary>Archives this version — removes from portal but preserves data (Published → Archived)</summary>
     public void Archive()
     {
-        // Archived is terminal here; no method moves a version out of it.
+        // Only Published can move to Archived. Unarchive is the only way back out.
         if (Status != DocVersionStatus.Published)
             throw new InvalidOperationException($"Only published versions can be archived.");
         Status = DocVersionStatus.Archived;
+    }
+
+    /// <summary>
+    /// Puts an archived version back in the public portal (Archived → Published).
+    /// The version stays closed to editing; to continue from its content, clone it instead.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The version is not archived, or it has been deleted.
+    /// </exception>
+    public void Unarchive()
+    {
+        // Deletion is tracked apart from the status, so an archived version may also be deleted.
+        // That obstacle is reported first.
+        if (!CanUnarchive)
+            throw new InvalidOperationException(IsDeleted
+                ? "Deleted versions cannot be unarchived."
+                : "Only archived versions can be unarchived.");
+
+        // PublishedAt is left alone on purpose: it keeps the original publication time.
+        Status = DocVersionStatus.Published;
     }
 
     /// <summary>Approves this version for publishing. Requires the version to be in Review status.</summary>
